The Preferences tests follow OSC in one direction only: it is switched on once, and the port is found taken. Nothing checks that changing the port lets go of the old one, that switching OSC off closes it, or that typing values opens nothing before they are applied. Nor does anything check that Preferences opened again start from what was applied. A port left open on stage would block other software without any test noticing. Please cover the whole life of the OSC port through Preferences, keeping every existing check.

The existing Apply test finds an unused port, types it into the view model, applies, and then shows that ListensToOsc is true and that binding the same loopback port throws a SocketException. That proves a port can be opened from a standing start. It says nothing about a session that is already listening, and that is where mistakes with sockets usually hide.

Two transitions matter to a performer. One is correcting the port while OSC is on, where the old socket has to go and a new one has to come. The other is switching OSC off, where the socket has to go and nothing replaces it. A session that opened the new port and forgot the old one would still pass every present check, because those checks only ever look at a single port that was opened once.

Take 40001 as the first port and 40002 as the second. Under the present lines the test opens 40001, sees a second bind to 40001 fail, and ends there. Under the new lines a separate test opens 40001, moves to 40002, and expects 40002 to refuse a bind while 40001 accepts one. It then switches OSC off and expects 40002 to accept a bind as well. A leaked 40001 makes that bind throw, and the test fails at that line.

I put the move and the closing in one test because they form one sequence: the port that closes at the end is the one the move opened. Splitting them would repeat the same setup for little gain, and each step has its own assertion, so a failure still points to the step that broke. The original Apply test stays separate, since it is also about what is saved.

With several ports to look at, the inline socket code becomes awkward. The probe on port 0 and the throwing bind would each be written out more than once, along with their explanations. I therefore move them into small private helpers: FreeUdpPort, AssertPortIsHeld and AssertPortIsFree. The held check is the same Assert.Throws on SocketException as before, so the existing test loses nothing by calling it. The free check binds the port and disposes the client at once, and a port still in use fails the test through the exception itself.

How the second port is chosen needs some care. If I asked for both at the start, each probe would already be closed when the next one opened, and the system could hand out the same number twice. The move would then be no move at all, and the check that the first port is free would contradict the check that the second is held. Asking for the second port only after the first has been applied avoids this, because the session holds the first at that moment. AssertPortIsHeld on the first port runs just before, so the premise is checked and not merely assumed.

A small window remains between closing a probe and the session opening the port, during which another process could take it. The present test already accepts that, and I see no way around it without giving the session a socket from outside, which is more than a test should ask for. The free check carries the same theoretical risk for a port that has just been released. I consider both acceptable on loopback.

In the existing Apply test I also want ListensToOsc to be false just before Apply runs. At that point the port is typed and the address has been added, so it is the right moment to show that Preferences change nothing live until they are applied. Without that line, a view model that opened the port as soon as a value was typed would pass unnoticed, since the test looks at the session only afterwards.

The other gap is what a later window shows. The saved file is checked, but a user who opens Preferences again sees a new view model, and that one could start from stale values even when the file is right. After the existing checks I build a second SettingsViewModel on the same main view model and compare BufferFrames with 1024, OscEnabled with true and OscPort with the applied port. The view model probably reads these from the session's settings, so this should hold today and guards against a copy being left behind.

Once OSC is off, I load the settings file and check that OscEnabled is false while Osc.Port still equals the second port. Switching OSC off should not cost the user the number they chose, because they will most likely want it again at the next show. The new test adds 127.0.0.1 to the allow list exactly as the existing one does, so that an empty list cannot be the reason a port fails to open. Nothing is sent to the port, so who may talk to it stays outside this test.

All of this relies on the session closing its socket before Apply completes. The existing test already expects the port to be open once Apply has been awaited, so expecting the old one to be closed at the same point is consistent with it. If the release turned out to happen later, the new test would fail, and I would treat that as a real fault and not add a delay to hide it. The header comment gains a sentence saying that the OSC tests bind real loopback ports, so the next reader knows why they touch the network.

@@ -2,7 +2,8 @@
  * Tests the Preferences and the associations window through their view models, on the headless
  * Avalonia platform. Each test gets a LiveSession on a null MIDI backend and a main view model on
  * silent audio output, with controller files in a temporary folder. Dispose closes the session
- * before deleting that folder, so its port and files are let go first.
+ * before deleting that folder, so its port and files are let go first. The OSC tests take unused
+ * loopback ports and bind them again to tell whether the session holds them or has released them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,14 +43,26 @@
         Directory.Delete(_dir, true);
     }
 
+    private static int FreeUdpPort()
+    {
+        // The probe binds port 0 to get an unused port and is closed on return, so the session can
+        // open it.
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+    }
+
+    // Binding a port that the session holds fails.
+    private static void AssertPortIsHeld(int port) =>
+        Assert.Throws<SocketException>(() => new UdpClient(new IPEndPoint(IPAddress.Loopback, port)));
+
+    // Binding throws, and so fails the test, while the port is still held.
+    private static void AssertPortIsFree(int port) =>
+        new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Dispose();
+
     [AvaloniaFact]
     public async Task Apply_SavesTheSettingsAndOpensTheOscPort()
     {
-        int port;
-        // The probe binds port 0 to get an unused port and is closed at once, so the session can
-        // open it.
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        var port = FreeUdpPort();
         using var settings = new SettingsViewModel(_main);
         // The window opens on the current settings.
         var window = new SettingsWindow { DataContext = settings };
@@ -64,6 +77,8 @@
         settings.OscNewAllowed = "127.0.0.1";
         // The typed address joins the allow list only through the add command.
         settings.AddOscAllowedCommand.Execute(null);
+        // Typed values open nothing until they are applied.
+        Assert.False(_session.ListensToOsc);
         await settings.Apply();
 
         // The saved file and the open port are checked only after Apply has finished.
@@ -73,8 +88,43 @@
         Assert.Equal(port, saved.Osc.Port);
         Assert.Equal(["127.0.0.1"], saved.Osc.Allow);
         Assert.True(_session.ListensToOsc);
-        // Binding the same port fails, which shows the session now holds it.
-        Assert.Throws<SocketException>(() => new UdpClient(new IPEndPoint(IPAddress.Loopback, port)));
+        AssertPortIsHeld(port);
+
+        // Preferences opened again start from the applied values.
+        using var reopened = new SettingsViewModel(_main);
+        Assert.Equal(1024, reopened.BufferFrames);
+        Assert.True(reopened.OscEnabled);
+        Assert.Equal(port, reopened.OscPort);
+    }
+
+    [AvaloniaFact]
+    public async Task Apply_MovesThenClosesTheOscPort()
+    {
+        var first = FreeUdpPort();
+        using var settings = new SettingsViewModel(_main);
+        settings.OscEnabled = true;
+        settings.OscPort = first;
+        settings.OscNewAllowed = "127.0.0.1";
+        settings.AddOscAllowedCommand.Execute(null);
+        await settings.Apply();
+        AssertPortIsHeld(first);
+
+        // The session still holds the first port here, so the second one cannot be the same.
+        var second = FreeUdpPort();
+        settings.OscPort = second;
+        await settings.Apply();
+        Assert.True(_session.ListensToOsc);
+        AssertPortIsHeld(second);
+        AssertPortIsFree(first);
+
+        settings.OscEnabled = false;
+        await settings.Apply();
+        Assert.False(_session.ListensToOsc);
+        AssertPortIsFree(second);
+        // Turning OSC off keeps the chosen port for the next time.
+        var saved = AppSettings.Load(AppSettings.DefaultPath);
+        Assert.False(saved.OscEnabled);
+        Assert.Equal(second, saved.Osc.Port);
     }
 
     [AvaloniaFact]
